When the splash hangs or the player's progress fails to load, the device log says nothing. A progress load that throws is treated exactly like one that succeeded, and a load that never finishes leaves the splash up with no hint which one is missing. Please make both situations show up in the device log, without changing when the splash leaves or flooding the log every frame.

The splash leaves only when `TotalGameTime` is past `_expiredTime` and both `_loadedChapters` and `_loadedProgress` are true. Two things can go wrong without a trace. The continuation after `ProgressManager.Instance.Initialization()` sets `_loadedProgress` without looking at its argument `a`, so a thrown exception is indistinguishable from success. And when one of the flags never becomes true, the condition in `Update` is simply false on every frame, with nothing to tell which load is holding the screen.

For the first case I check `a.IsFaulted` in that same continuation and write `a.Exception` as an error. I set the flag before logging, so the diagnostics cannot hold the splash, and a failed load still lets the player through as it does today. Blocking on failure, or attaching a continuation only for success, would turn a progress problem into a stuck splash, which is a different decision from making it visible. One side effect is worth knowing: reading `a.Exception` marks it as observed, so this failure no longer reaches any handler for unobserved task exceptions. The log entry takes that place.

For the second case I report from `Update`, just before the existing condition, because that is where the wait is decided. `_expiredTime` is a natural threshold: before it the splash is meant to stay, after it only a missing load can keep it. `Update` runs repeatedly, so `_reportedWait` limits the warning to one line per screen instance. The progress flag is set from a continuation that probably runs on another thread, so I copy both flags into locals first; otherwise the message could claim both loads are finished while complaining about waiting. I use `Android.Util.Log` directly, since this is an Android game and its log is where someone would look first.

Take a total game time of 5.2 seconds with chapters not loaded and progress loaded. Today the condition is false and nothing is recorded. With the new lines the log gets one warning with 5.2 s, chapters loaded = False and progress loaded = True, and the next frame adds nothing. If `Initialization` throws an `InvalidOperationException`, today `_loadedProgress` becomes true and the exception goes unread; now the flag still becomes true and the exception text, stack trace included, is written as an error. At 3 seconds with both flags false there is still no output, because that wait is expected.

The time is total game time, not time since this screen appeared, so a splash shown late could warn on its first update although its loads have only just begun. The message therefore says "of game time", and the line is a warning rather than an error. A test should pin down that a throwing progress load still sets the flag and logs once, that many updates past the limit give a single warning, and that none appears when both loads finish in time.

@@ -39,6 +39,14 @@
         /// </summary>
         private readonly TimeSpan _expiredTime = TimeSpan.FromSeconds(5);
 
+        private const string LogTag = "SplashScreen";
+
+        /// <summary>
+        /// Set once Update has logged that the splash is held up by a load, so that the warning is
+        /// not repeated every frame.
+        /// </summary>
+        private bool _reportedWait;
+
         /// <summary>
         /// Created empty in LoadContent and only iterated in Draw.
         /// </summary>
@@ -62,7 +70,12 @@
                     ProgressManager.Instance.Initialization();
                 }).ContinueWith( a=>
                 {
+                    // The flag comes first, so that logging can never hold the splash.
                     _loadedProgress = true;
+                    if (a.IsFaulted)
+                    {
+                        Android.Util.Log.Error(LogTag, "Loading the player progress failed: " + a.Exception);
+                    }
                 });
         }
 
@@ -82,6 +95,17 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // The flags are copied because a load may finish while the message is being built.
+            bool chaptersReady = _loadedChapters;
+            bool progressReady = _loadedProgress;
+            if (!_reportedWait && gameTime.TotalGameTime > _expiredTime && !(chaptersReady && progressReady))
+            {
+                _reportedWait = true;
+                Android.Util.Log.Warn(LogTag, string.Format(
+                    "Splash still waiting at {0:F1} s of game time: chapters loaded = {1}, progress loaded = {2}",
+                    gameTime.TotalGameTime.TotalSeconds, chaptersReady, progressReady));
+            }
+
             // All three conditions must hold; if any is false the splash stays up for another
             // frame.
             if (gameTime.TotalGameTime > _expiredTime && _loadedChapters && _loadedProgress)
